When the program will not give the corners of an area object, the reader drops that slab and says nothing. When it will not give the loads an area hands to its frames, the slab is described without them, also silently. The report then understates the slabs or their loads with no warning. Any area object that is left out, or whose loads could not be read, should be named in the problems.

Today, `Areas` walks the area names inside a try block. If `AreaObjGetPoints` answers with a non-zero code, the loop just continues, and the comment says so plainly: such an area is dropped without being named in Problems. If `AreaObjGetLoadUniformToFrame` fails, the area has already been added to `snapshot.Areas`, and the loop continues with no loads recorded. A throw anywhere in the body lands in an empty `catch { }`. None of these paths leaves a trace. A reader of the report cannot tell a model with no slab loads from one whose slab loads the host refused to give. That matters because these uniform-to-frame loads are what reach the beams.

`ComboTerms` already solves the same kind of gap. It collects the names it could not read in a `missing` list, then adds one problem after the loop that joins the names with commas and starts with `HostInfo.Of(sap).Name`. I want the same shape here rather than one problem per area. A model with many broken slabs should get two readable lines, not hundreds. The failures really are of two kinds, so I keep two lists. One holds areas left out entirely because their corners never came. The other holds areas that are described but whose loads are missing. One message for both would mislead in one direction or the other.

A local `added` flag, set right after `snapshot.Areas.Add`, lets the catch tell the two cases apart. A throw from the points or property call means the area never made it in, so it joins the left-out list. A throw after the add comes from the load call, from a null load result, or from a null Pattern array in the loop, so it joins the list of areas without loads. A throw partway through the load loop can leave some loads recorded, but the area is still named, which errs on the side of warning. The `continue` statements inside the try stay as they are; the lists are filled just before them. The comments about dropping without naming and about the added area must be corrected to match.

Take area "A1", whose `AreaObjGetPoints` returns code 1. Today it is missing from `Areas` and `Problems` is unchanged. With the change, `Problems` gains "<host> would not give the corners of these area objects, so they are left out: A1." Take "A2", whose points and property read fine but whose `AreaObjGetLoadUniformToFrame` returns code 1. Today it appears in `Areas` with no `AreaLoads` and nothing else. With the change, it still appears, and `Problems` also gains "<host> would not give the loads these area objects hand to their frames: A2."

The early returns stay silent. That covers a failed or null name list, as today, and the size cap, which already reports itself. A clean model adds nothing, so a test expecting empty `Problems` should still pass, though I should check that its mock returns code 0 for area points and loads. New tests should pin down that a corner failure drops the area and names it, that a load failure keeps the area and names it in the second message, and that a throw before and after the add routes to the right list.

@@ -179,22 +179,29 @@
         if(names.Names.Length > MaxFrames)
         { snapshot.Problems.Add("The model has " + names.Names.Length + " area objects, more than can be described; they are left out."); return; }
 
+        // Areas left out whole, and areas described without their loads, are
+        // named together after the loop, as ComboTerms does for combinations.
+        var leftOut = new List<string>();
+        var unloaded = new List<string>();
         foreach(var name in names.Names)
         {
             if(string.IsNullOrEmpty(name)) continue;
+            var added = false;
             try
             {
                 var points = sap.AreaObjGetPoints(name);
-                // An area that gives no corners is dropped without being named in Problems.
-                if(points.ReturnCode != 0) continue;
+                // An area that gives no corners is dropped and named in Problems.
+                if(points.ReturnCode != 0) { leftOut.Add(name); continue; }
                 var property = sap.AreaObjGetProperty(name);
                 snapshot.Areas.Add(new SapArea
                     {
                         Name = name, Points = points.Names, Property = property.ReturnCode == 0 ? property.Value : ""
                     });
-                // The area is already added, so one whose loads fail is still described.
+                added = true;
+                // The area is already added, so one whose loads fail is still described, and is
+                // named in Problems as having no loads read.
                 var loads = sap.AreaObjGetLoadUniformToFrame(name);
-                if(loads.ReturnCode != 0) continue;
+                if(loads.ReturnCode != 0) { unloaded.Add(name); continue; }
                 // The Pattern array sets the count; a shorter Dir, Value or Dist array reads 0
                 // past its end.
                 for(var t = 0; t < loads.Pattern.Length; t++)
@@ -203,8 +210,13 @@
                             Area = name, Pattern = loads.Pattern[t] ?? "", Dir = At(loads.Dir, t), Value = At(loads.Value, t), Dist = At(loads.Dist, t)
                         });
             }
-            catch { }
-        }
+            // A throw before the area is added leaves it out; one after it loses only its loads.
+            catch { if(added) unloaded.Add(name); else leftOut.Add(name); }
+        }
+        if(leftOut.Count > 0)
+            snapshot.Problems.Add(HostInfo.Of(sap).Name + " would not give the corners of these area objects, so they are left out: " + string.Join(", ", leftOut) + ".");
+        if(unloaded.Count > 0)
+            snapshot.Problems.Add(HostInfo.Of(sap).Name + " would not give the loads these area objects hand to their frames: " + string.Join(", ", unloaded) + ".");
     }
 
     // A combination's value at a load case is what lets a beam be checked
